Sections on closed 3d polylines are only half supported. The segment that joins the last vertex back to the first is missing from the gray projection, so points on it cannot be measured, and a section that runs through the first vertex gets a negative length. Closed polylines should work all the way round: the projection shows the closing segment, sections follow vertex order across the first vertex, and one that starts and ends at the same point covers the whole loop. The end distance of such sections may exceed one lap. Open polylines must behave as they do now.

The section does all its measuring on a flat gray polyline that is built from the vertices of the 3d one. AddPoints receives one 2d point per vertex and the object is then stored by id, with nothing carried over about whether the source is closed. For a closed Polyline3d this loses a segment: the source has a stretch from its last vertex back to its first, and the projection simply stops at the last vertex. Every distance taken later goes through that shortened curve.

Two separate failures follow. A start point, an end point or a queried point on the closing stretch is not on the projection, so GetDistAtPoint has nothing to measure and raises an AutoCAD error. And even when both ends are on the projection, a section that passes through the first vertex has an end distance smaller than its start distance. TotalDistance is the plain difference of the two, so it comes out negative, and no sensible walk along the section is possible.

A concrete case helps. Take a closed square with vertices (0,0,0), (10,0,1), (10,10,2) and (0,10,3). Its projection today is 30 long instead of 40. A section from (5,10,2.5) to (5,0,0.5) measures 25 at the start and 5 at the end, so TotalDistance is -20. The real section is 20 long: 5 to the last vertex, 10 along the closing side and 5 past the first vertex. If I ask for the position 10 into it, the sum is 35, which lies beyond the end of a curve that is 30 long.

The first half of the cure is to give the projection the same Closed value as the source. That keeps the parameter mapping intact, because a closed polyline with four vertices has parameters from 0 to 4 in both classes, and the closing side is the range from 3 to 4 on each. The alternative of appending the first point again as an extra vertex would give the same length, but it would break the rule stated in the comment there, that the projection has one vertex per 3d vertex. It would also leave the curve formally open, so I prefer the flag.

The second half is to let distances run on past one lap. When the source is closed and the end does not lie after the start, I add the length of one lap to the end distance. In the example the end becomes 45 and the total 20. StartDistance stays inside the first lap, and TotalDistance remains EndDistance minus StartDistance, so that relation still holds for anything that depends on it. The cost is that EndDistance can now be larger than the projection's length. Other code that feeds it straight into the projection would probably be wrong for these sections, which is worth checking, though until now such sections had a negative total anyway.

Reading a 3d point back needs the opposite step. GetSlopePointAtDistance adds the start distance to the argument, and on a closed curve that sum may exceed one lap, so I subtract the lap length before asking for a parameter. In the example a distance of 10 gives 35, which is parameter 3.5 and the point (0,5,1.5). A distance of 18 gives 43, which comes back to 3, parameter 0.3, and the point (3,0,0.3). One subtraction is enough, because the end of a section is never more than one lap ahead of its start. A sum that rounding pushes a hair over the lap length lands just after the first vertex instead of failing.

GetSlopeDistanceAtPoint needs more care, since a point before the section yields a negative value today and callers may well use that to recognise it. I therefore add a lap only when the point lies before the start and its second-lap position still falls inside the section. The point (3,0) measures 3, and 43 is not past 45, so the answer is 18 where it is -22 now. The point (10,5) measures 15, and 55 is past the end, so it keeps its present answer of -10. The middle of the closing side, (0,5), measures 35 and gives 10.

Coinciding ends are the one ambiguous case. On a closed polyline the same start and end point could mean an empty section or a full loop. Today it gives a total of 0. I read it as the full loop, because a section of no length has no slope to mark, while the start and end of a closed curve are naturally the same point. The comparison uses Tolerance.Global.EqualPoint so that rounding noise between the two measurements cannot decide between almost nothing and everything. Querying that shared point returns 0, because it does not lie before the start.

Open polylines must not be drawn into any of this. Each of the three adjustments checks that the source is closed first. That matters most for point queries: on an open curve of length 30 with a section from 20 to 30, the first vertex measures 0, and 0 plus 30 equals the end, so without the check it would wrongly count as the section's end. A section given backwards on an open polyline keeps its negative total, since there is no way round to the end point.

I also separate building the projection from measuring the section, because the measuring now has a rule of its own that deserves a name and a comment. The constructor calls the two in turn, so the distances are ready when it returns, as before. The visible side effect is that the gray helper line now draws its closing side, which is right, as it is meant to be the flat picture of the source.

Tests need a drawing database, so they probably have to run inside AutoCAD. They should pin the square above: start 25, end 45, total 20, the points at 10 and 18, and the queries for (0,5), (3,0) and (10,5). A section from (5,10,2.5) to the first vertex should end at 40 with a total of 15, and a loop from the first vertex to itself should total 40. The same four vertices left open should keep the distances 25 and 5 and the total of -20.

@@ -4,6 +4,10 @@
  * becomes a parameter on that projection, and the 3d point is taken at the same parameter on the
  * 3d polyline. Both polylines are read through the transaction mediator by id, and Dispose erases
  * the projection.
+ *
+ * When the 3d polyline is closed, the projection is closed too, and a section may run through the
+ * first vertex. Its EndDistance then counts on into a second lap, so it is always ahead of
+ * StartDistance and can be larger than the length of the projection.
  */
 using SlopeMarker.Markings.Models.Core;
 using SlopeMarker.Markings.Models.PlSections.Core;
@@ -29,6 +33,15 @@
 
         private TransactionWrapper tw => transactionManager.Transaction;
 
+        /// <summary>
+        /// True when a closing segment joins the last vertex of the 3d polyline to the first one.
+        /// </summary>
+        private bool isClosed => pl.Closed;
+        /// <summary>
+        /// 2d length of one lap, closing segment included. Only meaningful for closed polylines.
+        /// </summary>
+        private double lapLength => helpPl2d.Length;
+
         public bool DrawAs2d { get; set; }
 
         public PlSection3dParam(TransactionMediator transactionManager, ObjectId sourceId, Point3d startPoint, Point3d endPoint, int sectionIndex)
@@ -37,6 +50,7 @@
             this.transactionManager = transactionManager;
             SourceId = sourceId;
             Create2dProjection();
+            MeasureSection();
         }
 
         private void Create2dProjection()
@@ -47,13 +61,27 @@
             // The projection gets one vertex per 3d vertex, in the same order. This is what lets a
             // parameter on it address the matching position on the 3d polyline.
             projection.AddPoints(points.Select(x => x.To2d()).ToArray());
+            // The closing segment has no vertex of its own, so it has to be carried over separately.
+            projection.Closed = isClosed;
             helpPl2dId = projection.Id;
-            var stPt = StartPoint.GetOnZ();
-            var endPt = EndPoint.GetOnZ();
-            var stDst = helpPl2d.GetDistAtPoint(stPt);
-            var endDst = helpPl2d.GetDistAtPoint(endPt);
+        }
+
+        /// <summary>
+        /// Sets the section distances from the start and end points. Sections follow the vertex
+        /// order of the polyline.
+        /// </summary>
+        private void MeasureSection()
+        {
+            var stDst = helpPl2d.GetDistAtPoint(StartPoint.GetOnZ());
             // Unlike PlSection2d, the end distance is always projected from the end point, with no
             // snap to the curve's end.
+            var endDst = helpPl2d.GetDistAtPoint(EndPoint.GetOnZ());
+            // On a closed polyline an end that is not after the start is reached through the first
+            // vertex. Coinciding points describe the whole loop.
+            if (isClosed && endDst <= stDst + Tolerance.Global.EqualPoint)
+            {
+                endDst += lapLength;
+            }
             StartDistance = stDst;
             EndDistance = endDst;
             TotalDistance = EndDistance - StartDistance;
@@ -68,7 +96,7 @@
             // Example: with StartDistance 10 and distance 5, the parameter at 15 on the projection
             // might be 1.5, halfway along its second segment. The result is then the 3d point at
             // parameter 1.5.
-            var par = helpPl2d.GetParameterAtDistance(StartDistance + distance);
+            var par = helpPl2d.GetParameterAtDistance(GetPositionOnLap(StartDistance + distance));
             return pl.GetPointAtParameter(par);
         }
 
@@ -94,8 +122,37 @@
             // The point's GetOnZ result is measured on the projection, so the returned distance is
             // a 2d distance, the kind GetSlopePointAtDistance accepts.
             double distance = helpPl2d.GetDistAtPoint(point.GetOnZ());
+            if (IsOnSecondLap(distance))
+            {
+                distance += lapLength;
+            }
             distance -= StartDistance;
             return distance;
+        }
+
+        /// <summary>
+        /// Brings a distance that has run past the first vertex of a closed polyline back to the
+        /// range the projection can resolve. Sections never reach beyond a second lap.
+        /// </summary>
+        private double GetPositionOnLap(double distance)
+        {
+            if (isClosed && distance > lapLength)
+            {
+                return distance - lapLength;
+            }
+            return distance;
+        }
+
+        /// <summary>
+        /// Tells whether a distance measured on the projection belongs to the part of the section
+        /// after the first vertex. Points outside the section are not moved to the second lap.
+        /// </summary>
+        private bool IsOnSecondLap(double distance)
+        {
+            var tolerance = Tolerance.Global.EqualPoint;
+            return isClosed
+                && distance < StartDistance - tolerance
+                && distance + lapLength <= EndDistance + tolerance;
         }
 
         public override void Dispose()
